The tower mine dialog fetches the current tower info separately for the title, the hourly rate, the gathered amount and the total, each time with its own null check. It also works out the time left twice in every refresh, so the gathered amount and the countdown can come from different readings of the server clock. Please tidy this up so that one refresh uses a single reading of the tower figures and of the time left, with the gather arithmetic in one place. Everything the player sees, including when the dialog closes, must stay the same.

The dialog needs three figures from the current tower info: the mine level, the speed and the full gather time. Today four methods go and get them independently. RefreshPanel fetches the info for the level, GetGatherSpeed fetches it for the hourly rate, RefreshGathered fetches it for the full time, and GetTotalResAmount fetches it for the speed multiplied by the full time. Each has its own null check and its own idea of a fallback.

The repetition is worst inside RefreshGathered. It obtains mainInfo, checks it, and then calls GetTotalResAmount, which obtains and checks the same object again. The fallback of 0 in that helper can hardly be reached from there, yet a reader has to work that out. The arithmetic is also split: the elapsed time sits in one method and the total it is scaled against sits in another.

The time left has the same trouble. RefreshGathered and RefreshLeftTime both subtract ServerTimestamp from end_time, one keeping the raw value and the other clamping it at zero. They always run as a pair, both when the panel is filled and on every tick. If the server clock moves on between the two reads, the amount and the countdown describe different seconds. That is a small matter on screen, but nothing in the code gains from reading twice.

What I want is one reading of the tower figures per refresh, handed to whatever needs it. The natural first idea is to fetch mainInfo once and pass it along as an argument. All the present code holds it in a var, though, so the dialog has never had to name its type, and I would rather not tie new method signatures to a payload class for the sake of three numbers.

So I copy the figures into a small nested struct, GatherInfo, with mineLevel, speed, fullTime and a flag called available. ReadGatherInfo is then the only method that touches CurrentTowerMainInfo and the only one with the null check. A default struct already has zeros and false, which matches the fallbacks in use now: level 0 for the title and speed 0 for the rate.

The flag is needed because zero is not the same as missing. When there is no tower info, the gathered label is blank today, not "0". Testing speed or fullTime for zero would mix up a tower that reports zeros with one that is absent, so RefreshProgress asks available and writes string.Empty when it is false. The countdown keeps running in that case, as it does now, because it depends only on end_time and the clock.

The gathered calculation moves into GetGathered on the struct, beside the values it uses. With a full time of 3600, a speed of 5 and 900 seconds left, the present lines compute 2700 elapsed, a total of 18000, and 2700 * 1f / 3600 * 18000, which is 13500. The new method receives 900 and evaluates the same expression on the same integers, so it gives 13500 too.

It is tempting to reduce that expression to elapsed times speed, since the full time cancels on paper. I leave it alone. The present form divides in floating point and truncates at the end, so for some inputs it could land just under a whole number and show one less than the integer product. A full time of zero would also behave differently. Either might be worth changing one day, but this work is meant to leave the numbers on screen as they are.

The clamp needs the most care when the two refresh methods become one. The amount uses the raw difference, while the countdown uses Mathf.Max(0, ...). If the mine ended 10 seconds ago, the elapsed time is 3610 of 3600 and the amount comes out at about 18050, while the time shown is zero and the dialog closes. Sharing a clamped value would turn that into 18000. So RefreshProgress keeps the raw value as remaining, passes it to GetGathered, and derives the clamped leftTime only for the label and the check that closes the dialog.

The order of effects stays too. The gathered label is written first, then the time label, and the dialog closes last if the clamped time is zero. OnSecond still does nothing while mineData is null, and otherwise takes a fresh GatherInfo on each tick. I don't store the struct in a field: figures kept from when the dialog opened would go stale if the payload is updated while it is on screen, whereas today each tick picks up the new values.

Within RefreshPanel one reading now serves the title, the rate and the progress. The values are therefore fixed before the march detail is opened, where the present code looks the info up again afterwards. Opening that popup probably has no effect on the tower info, so the result should be the same, but it is the one ordering difference worth checking.

The hourly rate needs a little attention as well. GetGatherSpeed returns a float, so the multiplication by 3600 and the ToString that follows are float operations. I keep the local gatherSpeed as a float and assign info.speed to it. A speed of 5 still gives 18000/h, a very large speed cannot overflow an int in the product, and its text is formatted the way it is now.

Callers are not affected. The tile item opens this dialog by name with a Parameter, and that class is not involved. RefreshPanel and OnSecond keep their signatures. The methods that disappear, GetGatherSpeed, GetTotalResAmount, RefreshGathered and RefreshLeftTime, carry no access modifier and so are private to the class.

A test should pin GetGathered at 3600, 5 and 900 giving 13500, and at a remaining time of 3600 giving 0. For the dialog itself, the cases to check are a missing tower info, which should show level 0, a rate of 0/h, a blank amount and a live countdown, and a mine already past its end, which should show zero time left and close. Those are the places where merging the two refreshes could quietly go wrong.

@@ -23,6 +23,32 @@
 		public MerlinMineData mineData;
 		public DB.MarchData marchData;
     }
+
+	/// <summary>
+	/// The current tower's mine figures, copied out together so that one refresh works from a
+	/// single reading. Without tower info, available is false and every figure is 0.
+	/// </summary>
+	protected struct GatherInfo
+	{
+		public bool available;
+		public int mineLevel;
+		public int speed;
+		public int fullTime;
+
+		/// <summary>
+		/// Amount gathered when leftTime seconds remain. leftTime is not clamped here.
+		/// </summary>
+		public int GetGathered(int leftTime)
+		{
+			// Elapsed time is the full gather time minus the time left. For example, with a
+			// fullTime of 3600, a speed of 5 (total 18000) and 900 s left, 2700 s have elapsed,
+			// giving 13500 gathered.
+			int elapsed = fullTime - leftTime;
+			int total = speed * fullTime;
+			// The 1f forces floating-point division, so the fraction isn't truncated to 0.
+			return (int)(elapsed * 1f / fullTime * total);
+		}
+	}
 
     [System.Serializable]
     protected class Panel
@@ -67,14 +93,10 @@
 
 	public void RefreshPanel()
 	{
-		var mainInfo = MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo;
-
-		int lv = 0;
-		if (mainInfo != null)
-			lv = mainInfo.MineLevel;
+		GatherInfo info = ReadGatherInfo();
 
 		Dictionary<string, string> para = new Dictionary<string, string>();
-		para.Add("0", lv.ToString());
+		para.Add("0", info.mineLevel.ToString());
 		panel.title.text = I2.Loc.ScriptLocalization.GetWithPara("tower_enter_mines_button", para, true);
 
 		// The title is set before this check, but a missing mine or one owned by another player
@@ -85,7 +107,8 @@
 			return;
 		}
 
-		float gatherSpeed = GetGatherSpeed();
+		// Held as a float, so the hourly product below cannot overflow an int.
+		float gatherSpeed = info.speed;
 		// Speed is treated as per second; for example, a speed of 5 shows 18000/h.
 		panel.gatherSpeed.text = string.Format("{0}/h", Utils.FormatThousands((gatherSpeed*3600).ToString()));
 
@@ -96,37 +119,24 @@
 			withDragon = MerlinTowerPayload.Instance.IsGatherWithDragon
 		});
 
-		RefreshGathered();
-		RefreshLeftTime();
+		RefreshProgress(info);
 	}
 
-	void RefreshGathered()
+	/// <summary>
+	/// Updates the gathered amount and the time left from one reading of the server time.
+	/// </summary>
+	void RefreshProgress(GatherInfo info)
 	{
-		var mainInfo = MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo;
-		
-		if(mainInfo != null)
-		{
-			// Elapsed time is the full gather time minus the time left. For example, with a
-			// GratherTime of 3600, a speed of 5 (total 18000) and 900 s left, 2700 s have elapsed,
-			// giving 13500 gathered.
-			int leftTime = _data.mineData.end_time - NetServerTime.inst.ServerTimestamp;
-			int gatherdTime = mainInfo.GratherTime - leftTime;
-			int amount = GetTotalResAmount();
-			// The 1f forces floating-point division, so the fraction isn't truncated to 0.
-			int gatherd = (int)(gatherdTime * 1f / mainInfo.GratherTime * amount);
+		int remaining = _data.mineData.end_time - NetServerTime.inst.ServerTimestamp;
 
-			panel.gatherdCount.text = Utils.FormatThousands(gatherd.ToString());
-		}
-		else
-		{
-			panel.gatherdCount.text = string.Empty;
-		}
-	}
+		// Without tower info the amount is left blank, but the time left is still shown.
+		panel.gatherdCount.text = info.available
+			? Utils.FormatThousands(info.GetGathered(remaining).ToString())
+			: string.Empty;
 
-	void RefreshLeftTime()
-	{
-		// Time left is clamped at zero, and the dialog closes when it reaches zero.
-		int leftTime = Mathf.Max(0, _data.mineData.end_time - NetServerTime.inst.ServerTimestamp);
+		// Time left is clamped at zero, and the dialog closes when it reaches zero. The gathered
+		// amount above uses the unclamped value.
+		int leftTime = Mathf.Max(0, remaining);
 		panel.getherTime.text = Utils.FormatTime(leftTime, false, false, true);
 		if (leftTime == 0) {
 			UIManager.inst.CloseDlg();		
@@ -137,8 +147,7 @@
 	{
 		if (_data.mineData != null) 
 		{
-			RefreshGathered ();
-			RefreshLeftTime ();
+			RefreshProgress (ReadGatherInfo ());
 		}
 	}
 
@@ -152,26 +161,22 @@
 		UIManager.inst.CloseDlg ();
 	}
 
-	float GetGatherSpeed()
+	/// <summary>
+	/// Copies the figures out of the current tower info, or returns the defaults when there is none.
+	/// </summary>
+	GatherInfo ReadGatherInfo()
 	{
+		GatherInfo info = new GatherInfo();
 		var mainInfo = MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo;
-		if (mainInfo != null) 
+		if (mainInfo != null)
 		{
-			return mainInfo.Speed;
+			info.available = true;
+			info.mineLevel = mainInfo.MineLevel;
+			info.speed = mainInfo.Speed;
+			info.fullTime = mainInfo.GratherTime;
 		}
 
-		return 0;
-	}
-
-	int GetTotalResAmount()
-	{
-		var mainInfo = MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo;
-		if (mainInfo != null) 
-		{
-			return mainInfo.Speed * mainInfo.GratherTime;
-		}
-		
-		return 0;
+		return info;
 	}
 
 	/// <summary>
